Teardown order in the disposable-services registry is not defined. Services, class factories and callbacks are all kept in hash sets, so at shutdown they are handled in whatever order the set enumerates. In practice that tends to be registration order, which tears down a dependency before the services built on it. Shutdown should instead follow the reverse of registration within each group: plain services newest first, then class factories newest first, then callbacks newest first. Registering something twice should keep its first position. The group order and the no-auto-dispose handling stay as they are.

Today the registry keeps three sets: `disposableServices`, `disposableServicesException` and `disposableCallbacks`, all `HashSet` instances. `ShutDownInner` does a `foreach` over `disposableServices`. Each `ClassFactory` goes into a side list, and every other entry except the instance itself goes straight to `DisposeService`. The side list is disposed next. Finally `disposableCallbacks.ToArray()` is handed to `Utils.ExecuteAndLogError`. So the order between the three groups is fixed, but the order inside each group is whatever the set's enumerator yields.

`HashSet<T>` gives no ordering promise. With the current runtime and no removals, enumeration tends to follow insertion order, so in practice shutdown is first-in, first-out. That is the wrong direction for teardown. Registration usually follows construction. If a connection A is registered and then a session B that uses A, B depends on A. The present loop most likely disposes A first and B second, so B's own `Dispose` may run against an already closed A. If a future runtime or a different comparer changed enumeration, the order could become anything at all. Neither outcome is something a caller can rely on.

Factories have the same problem. A `ClassFactory` owns a `DisposableServices` of its own, registers its services through `RegisterDisposableService`, and disposes the registry from its own `Dispose`. So factories nest, and a factory registered later is more likely to rely on one registered earlier. The same applies to callbacks. A callback registered late often undoes work that an earlier one set up.

The fix is to record the order explicitly and walk it backwards. I keep each `HashSet` for what it does well, which is answering "is this already registered" in constant time. Next to each I add a `List` that records registration order: `disposableServicesOrder` and `disposableCallbacksOrder`. A small generic helper, `AddInOrder`, calls `set.Add(item)` and appends to the list only when that returns true. So a duplicate registration stays a no-op exactly as before, and it never produces a second list entry that would be disposed twice. `disposableServicesException` needs no order, because it is only ever asked `Contains`, so it stays a plain set.

I did consider dropping the sets and keeping only lists. Registration would then need `List.Contains`, which is linear and turns a factory with many services into quadratic registration work. I also considered a `Stack<T>`, which enumerates newest first on its own. It would work, but the direction would be implicit in the collection type. An explicit reverse index loop in `ShutDownInner` states the teardown order where a reader looks for it. A list also lets the callback array be built with `Enumerable.Reverse(...).ToArray()` from the already imported `System.Linq`, without mutating the registry.

In `ShutDownInner` the service loop becomes a `for` from `disposableServicesOrder.Count - 1` down to 0. The `is ClassFactory` test and the `disposable != this` skip are unchanged. Because factories are collected during that same reversed walk, `classFactories` already holds them newest first. The existing `foreach` over it stays as it is and now disposes factories in reverse registration order. The callbacks are turned into an array in reverse order before `Utils.ExecuteAndLogError` receives them. That helper probably runs the array front to back, which would make callbacks run newest first. Its implementation still has to be checked to confirm it does not re-sort. At the end both new lists are cleared next to the three sets, so a reused instance starts with an empty order as well as an empty registry.

Take the example of A registered then B, with neither excluded. Under the present lines the sequence is whatever the set yields, most likely A then B. Under the new lines it is B then A. Now take the fuller case: services S1, then factory F1, then S2, then factory F2, then callbacks C1 and C2. Today it is probably S1, S2, F1, F2, C1, C2. With the change it is S2, S1, F2, F1, C2, C1. The group boundaries stay exactly where they are; only the order within each group flips.

Iterating by index also makes the walk insensitive to changes in the list during disposal. That cannot happen today anyway: `VerifyNotShutdown` throws while `inShutDown` is set, so a service that tries to register from its `Dispose` gets an `InvalidOperationException`, which `DisposeService` traces and swallows. That behaviour is unchanged. A nested `ShutdownSession` still returns early on the flag, so the instance cannot re-enter its own walk.

Several edge cases need care. Registering the same service twice keeps its first position. It is not moved to the end, because `AddInOrder` only appends when the set reports a new item. I document that, since a caller who expects "last registration wins" would otherwise be surprised. A `null` registration behaves as before: the set accepts it once, the list records it once, and `DisposeService` returns early for `null`. A service that is also registered through `RegisterNoAutoDispose` is still visited in the reversed walk and still skipped inside `DisposeService`. Exclusion is independent of order.

Nothing callers compile against changes. The three `Register…` methods keep their signatures, `DisposeService`, `Dispose` and `ShutdownSession` are untouched, and the `IDisposableServices` property on `ClassFactory` still returns the same object. The one difference a caller can notice is the order, which is what the task asks for. I add XML comments on the two order-sensitive registration methods and on `ShutdownSession` so the guarantee is written where callers read it. The header comment and the field summary were silent or, after this, slightly misleading about order, so I update them to describe the reversed teardown and the first-position rule for duplicates.

A test should record disposal and callback invocations into a shared list. Register plain services S1 and S2 and factories F1 and F2 in interleaved order, plus callbacks C1 and C2, then call `ShutdownSession`. It should assert the exact sequence S2, S1, F2, F1, C2, C1. A second test registers S1, then S2, then S1 again, and asserts that S1 is disposed once and after S2. A third shuts down, registers fresh services, shuts down again, and checks that only the new ones are touched, which proves the order lists were cleared. Another registers a service in both sets and checks that it is never disposed. One more has a service throw from `Dispose` and checks that the services before it in the reversed order, and the ones after, are all still processed.

One limit should be stated plainly. Reversing registration order helps exactly when registration follows construction, which is the common case but not a guarantee. A caller that registers a dependent before its dependency still gets the wrong order. The new rule is at least simple to reason about and to fix at the call site, which the current set order is not.

@@ -2,7 +2,9 @@
  * Keeps a per-instance registry of disposable services and callbacks, and tears them all down in
  * ShutdownSession. Registration is refused while a shutdown is running. Shutdown disposes ordinary
  * services first, then any ClassFactory entries, then runs the callbacks, and finally empties all
- * three sets so the instance can be used again. Services that are also registered as
+ * registrations so the instance can be used again. Within each of these three groups the order is
+ * the reverse of registration, so whatever was registered last is torn down first. Registering the
+ * same service or callback twice keeps its first position. Services that are also registered as
  * no-auto-dispose are skipped, and disposal errors are traced instead of rethrown.
  */
 using System;
@@ -19,15 +21,19 @@
 
         /// <summary>
         /// The sets belong to the instance, so every factory keeps its own registry and a shutdown
-        /// clears only that one.
+        /// clears only that one. Each set answers whether something is registered already; the list
+        /// next to it keeps the registration order, which a HashSet does not guarantee, so that
+        /// shutdown can walk it backwards.
         /// </summary>
         private readonly HashSet<IDisposable> disposableServices = new HashSet<IDisposable>();
+        private readonly List<IDisposable> disposableServicesOrder = new List<IDisposable>();
         /// <summary>
         /// DisposeService never disposes a service in this set, even when the same service is also
         /// in disposableServices.
         /// </summary>
         private readonly HashSet<IDisposable> disposableServicesException = new HashSet<IDisposable>();
         private readonly HashSet<Action> disposableCallbacks = new HashSet<Action>();
+        private readonly List<Action> disposableCallbacksOrder = new List<Action>();
 
         /// <summary>
         /// This is true only while ShutDownInner runs. It makes a nested ShutdownSession return
@@ -35,16 +41,23 @@
         /// </summary>
         private bool inShutDown;
 
+        /// <summary>
+        /// Callbacks run after all services are disposed, the most recently registered first.
+        /// </summary>
         public void RegisterDisposableCallback(Action action)
         {
             VerifyNotShutdown();
-            disposableCallbacks.Add(action);
+            AddInOrder(disposableCallbacks, disposableCallbacksOrder, action);
         }
 
+        /// <summary>
+        /// Services are disposed in reverse registration order, so register a service after the
+        /// services it depends on. ClassFactory entries follow all other services, also newest first.
+        /// </summary>
         public void RegisterDisposableService(IDisposable service)
         {
             VerifyNotShutdown();
-            disposableServices.Add(service);
+            AddInOrder(disposableServices, disposableServicesOrder, service);
         }
 
         public void RegisterNoAutoDispose(IDisposable service)
@@ -57,6 +70,16 @@
         {
             if (inShutDown)
                 throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Adds an item to a registry set and, only when it was not there yet, appends it to the
+        /// matching order list. A second registration therefore keeps the first position.
+        /// </summary>
+        static void AddInOrder<T>(HashSet<T> set, List<T> order, T item)
+        {
+            if (set.Add(item))
+                order.Add(item);
         }
 
         public void DisposeService(IDisposable service)
@@ -88,6 +111,10 @@
             ShutdownSession();
         }
 
+        /// <summary>
+        /// Disposes the registered services, then the registered class factories, then runs the
+        /// callbacks; each group in reverse registration order. Afterwards the registry is empty.
+        /// </summary>
         public void ShutdownSession()
         {
             if (inShutDown)
@@ -108,10 +135,14 @@
 
         void ShutDownInner()
         {
+            // Walk the services from the newest registration to the oldest, so a service that was
+            // registered after the services it depends on is disposed before them.
             var classFactories = new List<IDisposable>();
-            foreach (var disposable in disposableServices)
+            for (int i = disposableServicesOrder.Count - 1; i >= 0; i--)
             {
-                // ClassFactory entries are held back and disposed after all other services. The
+                var disposable = disposableServicesOrder[i];
+                // ClassFactory entries are held back and disposed after all other services, newest
+                // first as well, since they are collected during this same reversed walk. The
                 // instance itself is skipped if it was registered.
                 if (disposable is ClassFactory)
                     classFactories.Add(disposable);
@@ -124,12 +155,16 @@
                 DisposeService(classFactory);
             }
 
-            var disposableActions = disposableCallbacks.ToArray();
+            // Callbacks run newest first too; the order list is copied reversed into a fresh array,
+            // so the registry itself stays untouched until it is cleared below.
+            var disposableActions = Enumerable.Reverse(disposableCallbacksOrder).ToArray();
             Utils.ExecuteAndLogError(disposableActions); // execute all registered actions now
 
             disposableServices.Clear();
+            disposableServicesOrder.Clear();
             disposableServicesException.Clear();
             disposableCallbacks.Clear();
+            disposableCallbacksOrder.Clear();
         }
     }
 }
